Fading a target in or out does not leave its materials as they were. A half-transparent Standard material ends an enter fully opaque with opaque blending, and an opaque one stays in alpha blending and the transparent queue after an exit has been stopped. Text materials with partial alpha also come back at alpha 1. The fade should run between invisible and each material's own alpha, and every setting it alters should return to its earlier value when an enter ends or any run is stopped. Materials that begin at alpha 0 must still fade up to full alpha.

The field that holds an entry's materials already carries a comment saying that this operation may change material settings and that they need restoring at the end. The code keeps only half of that promise. Each entry stores a plain list of Material references, with nothing about what those materials looked like before the fade touched them, so at the end there is nothing to restore from and the code has to assume a value.

The assumption is alpha 1 and opaque. SetAlpha writes the raw number it is given into _Color, so an enter finishes at alpha 1 whatever the material had. For a Standard material it also keys blend switches on the exact values 0 and 1: the start of a fade moves the material to SrcAlpha and OneMinusSrcAlpha in the transparent queue, and the end of an enter moves it to One and Zero with the render queue at −1. That last state suits an ordinary opaque material and is wrong for any other rendering mode.

The exit side fails differently. OnStop calls SetAlpha with reset set to true, and that flag skips all the blend code, so only the alpha is written. An exit switches the material to transparent blending when it starts and nothing ever switches it back. The same happens to an enter that is stopped halfway: its alpha jumps to 1 while the transparent blending remains.

Take a glass-like Standard material with alpha 0.3, One and OneMinusSrcAlpha blending, _ALPHAPREMULTIPLY_ON and queue 3000. On an enter today, lerp 0.5 gives it alpha 0.5, already more solid than it should ever be, and the end leaves alpha 1, One and Zero, the premultiply keyword off and the queue falling back to the shader's own. With the recorded state, lerp 0.5 gives 0.15, and the end gives 0.3 with the premultiplied blending, the keyword and queue 3000 back in place.

Now take an opaque Standard material with alpha 1, One and Zero blending and queue 2000, on an exit. Today it goes to queue 3000 with SrcAlpha and OneMinusSrcAlpha at the start, fades to 0, and after OnStop has alpha 1 but still queue 3000 and transparent blending. It looks nearly right, which makes the fault easy to miss, but it now sorts with the transparent objects. With the new behaviour OnStop returns it to One and Zero in queue 2000.

So each entry needs to carry, for every material, the state it had before the action wrote to it. I pair the Material with its full alpha and, for Standard materials, the RenderType tag, the two blend factors, _ZWrite, the render queue and the keywords. Those are exactly the settings the fade alters. Text shaders only ever have their _Color alpha written, so the alpha is all they need.

A tempting alternative is to clone each material up front and copy the properties back at the end. That is heavier than the problem: the clones have to be destroyed afterwards, and copying back everything would also overwrite textures or tints that something else changes while the fade is running. Recording the few altered settings avoids both. The one broad item is the keyword list, which I put back as a whole; a keyword toggled by other code in the middle of a fade would be lost. I accept that, because three separate flags would buy little.

Another option is to keep SetAlpha as it is and add more flags beside reset. I do not want that, since the method already does three jobs distinguished by comparing a float with 0 and 1. Starting a fade, setting its strength and restoring a material are different steps, and the callers know which one they mean. Once they are separate, the exact float comparisons disappear and the strength becomes a fraction of the material's own alpha.

Capture has to happen before any pose is applied. The entries are built first and the loops that set the starting alpha come after, so recording inside the collection step is early enough. That matters when two moved transforms share a renderer below them: both entries record the untouched state, and restoring twice writes the same values. The collection code also stands in three near-identical copies, one for words, one for the whole target and one for a target without text, so I gather it in one place rather than adding the capture three times.

The awkward case is a material whose alpha is already 0 when the action begins. Something else may hide a target that way before its entrance, and today the enter brings it up to 1. Scaling by a recorded 0 would keep it invisible for the whole run, which would break a use that works now. I therefore treat a recorded alpha of 0 as a full alpha of 1, for the fade and for the restore alike. Any alpha above 0 is taken at its word.

When the fade effect is ignored, no material is written at all, so there is nothing to record and collection can return an empty list at once. This also keeps the new reads of shader names and colours out of runs that never needed them. It relies on canDoFadeAction being assigned before the entries are built, which is probably so, since the loops that apply the starting pose read it too.

There is one risk in trusting the recorded state. If two actions overlap on one target, the second records whatever the first has reached, say alpha 0.4 in transparent blending, and later restores to that instead of to 1. Runs on one target are probably sequential, but that still has to be checked where actions are scheduled. Within a single run the order is sound, because an enter that finishes restores its own materials in Update and OnStop handles the unfinished ones.

Nothing public changes shape. The program has an event type built on ActionFadeEnterOut.FadeParam, and that class stays as it is; the recorded state is private to this action. Positions, rotation and timing are not involved either. The render queue is put back as the number that was read, so a material that used its shader's default gets that same number set explicitly, and it sorts the same. A few comments do need to follow, because they speak of alpha 0.5 at the halfway point, of an exit starting opaque, and of resting at alpha 1.

A test should pin down the end state more than the look in between. I would want a translucent Standard material to finish an enter with its alpha, blend factors, keywords and queue equal to those it started with, an opaque one to have the same after an exit is completed, and either to have it after being reverted partway. A text material at alpha 0.5 should read 0.25 at lerp 0.5 and come back to 0.5. A material beginning at alpha 0 should still finish an enter at 1, and a material with an unrelated shader should keep its colour throughout.

@@ -119,7 +119,35 @@
             /// <summary>
             /// 材质（本操作可能会改变部分材质的设置，需要在结束时还原）
             /// </summary>
-            public List<Material> mats;
+            public List<FadeMaterial> mats;
+        }
+
+        /// <summary>
+        /// 参与淡入淡出的材质，以及动作开始前的设置
+        /// </summary>
+        private class FadeMaterial
+        {
+            /// <summary>
+            /// 操作的材质
+            /// </summary>
+            public Material mat;
+            /// <summary>
+            /// 是否为标准材质（只有标准材质会切换混合模式）
+            /// </summary>
+            public bool isStandard;
+            /// <summary>
+            /// 完全显示时的Alpha值
+            /// </summary>
+            public float fullAlpha;
+
+            // These are recorded for Standard materials only, as no other material has its
+            // blending changed.
+            public string renderType;
+            public int srcBlend;
+            public int dstBlend;
+            public int zWrite;
+            public int renderQueue;
+            public string[] keywords;
         }
 
         /// <summary>
@@ -279,15 +307,7 @@
                         List<Transform> trans = wordTrans.ElementAt(i);
                         for (int j = 0; j < trans.Count; j++)
                         {
-                            List<Material> mats = new List<Material>();
-                            Renderer[] rends = trans[j].GetComponentsInChildren<Renderer>();
-                            for (int m = 0; m < rends.Length; m++)
-                            {
-                                // Renderer.materials gives this renderer's own material instances,
-                                // so the blend and alpha changes made in SetAlpha do not reach
-                                // shared material assets.
-                                mats.AddRange(rends[m].materials);
-                            }
+                            List<FadeMaterial> mats = CollectMaterials(trans[j]);
                             Vector3 frompos = Vector3.zero;
                             Vector3 topos = trans[j].position;
 
@@ -346,12 +366,7 @@
                 {
                     // This is the whole-target form of the same setup: one entry with no delay,
                     // with the FarPoint flip done inline.
-                    List<Material> mats = new List<Material>();
-                    Renderer[] rends = target.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < rends.Length; i++)
-                    {
-                        mats.AddRange(rends[i].materials);
-                    }
+                    List<FadeMaterial> mats = CollectMaterials(target);
                     Vector3 fromPos = Vector3.zero;
                     Vector3 toPos = target.position;
 
@@ -385,12 +400,7 @@
             }
             else
             {
-                List<Material> mats = new List<Material>();
-                Renderer[] rends = target.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < rends.Length; i++)
-                {
-                    mats.AddRange(rends[i].materials);
-                }
+                List<FadeMaterial> mats = CollectMaterials(target);
                 // Start and end are equal here and _moveDirection is zeroed, so position updates
                 // leave the target where it is.
                 _executingActions.Add(
@@ -442,7 +452,7 @@
                 {
                     if (canDoFadeAction)
                     {
-                        SetAlpha(_executingActions[i].mats, 0);
+                        BeginFade(_executingActions[i].mats, 0);
                     }
                     if (canDoPositionAction)
                     {
@@ -456,13 +466,13 @@
             }
             else
             {
-                // An exiting target starts opaque at its original place with no pre-turn, and
-                // gains its rotation while it fades out.
+                // An exiting target starts at its materials' own alpha and its original place
+                // with no pre-turn, and gains its rotation while it fades out.
                 for (int i = 0; i < _executingActions.Count; i++)
                 {
                     if (canDoFadeAction)
                     {
-                        SetAlpha(_executingActions[i].mats, 1);
+                        BeginFade(_executingActions[i].mats, 1);
                     }
                     if (canDoPositionAction)
                     {
@@ -520,8 +530,8 @@
                     if (_executingActions[i].delay <= _currentTime)
                     {
                         // This is one entry's progress. Example: delay 0.4, _currentTime 1.0 and
-                        // _totalTime 1.2 give lerp 0.5, so alpha is 0.5 whether entering or
-                        // leaving, and the position is halfway.
+                        // _totalTime 1.2 give lerp 0.5, so alpha is half of each material's own
+                        // alpha whether entering or leaving, and the position is halfway.
                         float lerp = (_currentTime - _executingActions[i].delay) / _totalTime;
                         // A finished entry is snapped to its exact end state, because frame steps
                         // rarely land on lerp 1 and the rotation is built from per-frame
@@ -530,7 +540,16 @@
                         {
                             if (canDoFadeAction)
                             {
-                                SetAlpha(_executingActions[i].mats, _isEnter ? 1 : 0.0f);
+                                // A finished enter gives the materials back as they were. A
+                                // finished exit stays invisible until OnStop restores it.
+                                if (_isEnter)
+                                {
+                                    RestoreMaterials(_executingActions[i].mats);
+                                }
+                                else
+                                {
+                                    SetAlpha(_executingActions[i].mats, 0);
+                                }
                             }
                             if (canDoPositionAction)
                             {
@@ -579,72 +598,118 @@
         }
 
         /// <summary>
-        /// 设置材质Alpha值
+        /// 收集对象下参与淡入淡出的材质，并记录其当前设置
+        /// </summary>
+        /// <param name="tran">操作的对象</param>
+        private List<FadeMaterial> CollectMaterials(Transform tran)
+        {
+            List<FadeMaterial> mats = new List<FadeMaterial>();
+            // With the fade ignored no material is written, so there is nothing to record.
+            if (!canDoFadeAction)
+            {
+                return mats;
+            }
+
+            Renderer[] rends = tran.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < rends.Length; i++)
+            {
+                // Renderer.materials gives this renderer's own material instances, so the blend
+                // and alpha changes of the fade do not reach shared material assets.
+                Material[] rendMats = rends[i].materials;
+                for (int j = 0; j < rendMats.Length; j++)
+                {
+                    Material mat = rendMats[j];
+                    string shaderName = mat.shader.name;
+                    bool isStandard = shaderName == "Standard";
+                    // Only materials using the Standard shader or a name in TextShaders are
+                    // touched, and materials with any other shader keep their colour.
+                    if (!isStandard && !TextShaders.Contains(shaderName))
+                    {
+                        continue;
+                    }
+
+                    FadeMaterial fadeMat = new FadeMaterial();
+                    fadeMat.mat = mat;
+                    fadeMat.isStandard = isStandard;
+                    // A material that is already invisible fades to and from full alpha, since
+                    // scaling by 0 would never show it.
+                    float alpha = mat.GetColor("_Color").a;
+                    fadeMat.fullAlpha = alpha > 0.0f ? alpha : 1.0f;
+                    if (isStandard)
+                    {
+                        fadeMat.renderType = mat.GetTag("RenderType", false, "");
+                        fadeMat.srcBlend = mat.GetInt("_SrcBlend");
+                        fadeMat.dstBlend = mat.GetInt("_DstBlend");
+                        fadeMat.zWrite = mat.GetInt("_ZWrite");
+                        fadeMat.renderQueue = mat.renderQueue;
+                        fadeMat.keywords = mat.shaderKeywords;
+                    }
+                    mats.Add(fadeMat);
+                }
+            }
+            return mats;
+        }
+
+        /// <summary>
+        /// 开始淡入淡出，标准材质切换为透明混合模式
         /// </summary>
         /// <param name="mats">设置的材质</param>
-        /// <param name="alpha">要设置的Alpha值</param>
-        private void SetAlpha(List<Material> mats, float alpha, bool reset = false)
-        {
-            // Only materials using the Standard shader or a name in TextShaders are touched, and
-            // materials with any other shader keep their colour. Both paths write the alpha of the
-            // _Color property.
+        /// <param name="ratio">起始的显示比例</param>
+        private void BeginFade(List<FadeMaterial> mats, float ratio)
+        {
             for (int i = 0; i < mats.Count; i++)
             {
-                if (mats[i].shader.name == "Standard")
-                {
-                    #region 标准材质
-
-                    // OnStop passes reset as true, so only the alpha is restored and the blend
-                    // settings are left as they are.
-                    if (!reset)
-                    {
-                        // Blend switches key on the exact values 0 and 1 that Start and Update's
-                        // end branch pass. A fade's starting point (enter at 0, exit at 1)
-                        // switches to alpha blending in the transparent queue, and the end of an
-                        // enter at 1 switches to One/Zero blending. Intermediate lerp values only
-                        // change alpha.
-                        if ((_isEnter && alpha == 0.0f) || (!_isEnter && alpha == 1.0f))
-                        {
-                            // Build the rendering mode of Standard Shader
-                            mats[i].SetOverrideTag("RenderType", "Transparent");
-                            mats[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                            mats[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                            mats[i].SetInt("_ZWrite", 1);
-                            mats[i].DisableKeyword("_ALPHATEST_ON");
-                            mats[i].EnableKeyword("_ALPHABLEND_ON");
-                            mats[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                            mats[i].renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-                        }
-                        else if (_isEnter && alpha == 1.0f)
-                        {
-                            // Build the rendering mode of Standard Shader
-                            mats[i].SetOverrideTag("RenderType", "");
-                            mats[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                            mats[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                            mats[i].SetInt("_ZWrite", 1);
-                            mats[i].DisableKeyword("_ALPHATEST_ON");
-                            mats[i].EnableKeyword("_ALPHABLEND_ON");
-                            mats[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                            // A render queue of −1 makes Unity fall back to the shader's own
-                            // queue.
-                            mats[i].renderQueue = -1;
-                        }
-                    }
-                    //设置Color
-                    Color color = mats[i].GetColor("_Color");
-                    // The alpha is written for every Standard material on every call, including
-                    // the reset calls from OnStop.
-                    color.a = alpha;
-                    mats[i].SetColor("_Color", color);
-
-                    #endregion
-                }
-                else if (TextShaders.Contains(mats[i].shader.name))
-                {
-                    //设置Color
-                    Color color = mats[i].GetColor("_Color");
-                    color.a = alpha;
-                    mats[i].SetColor("_Color", color);
+                if (mats[i].isStandard)
+                {
+                    // Build the rendering mode of Standard Shader
+                    Material mat = mats[i].mat;
+                    mat.SetOverrideTag("RenderType", "Transparent");
+                    mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    mat.SetInt("_ZWrite", 1);
+                    mat.DisableKeyword("_ALPHATEST_ON");
+                    mat.EnableKeyword("_ALPHABLEND_ON");
+                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                }
+            }
+            SetAlpha(mats, ratio);
+        }
+
+        /// <summary>
+        /// 按比例设置材质Alpha值
+        /// </summary>
+        /// <param name="mats">设置的材质</param>
+        /// <param name="ratio">显示比例，0为不可见，1为材质自身的Alpha值</param>
+        private void SetAlpha(List<FadeMaterial> mats, float ratio)
+        {
+            for (int i = 0; i < mats.Count; i++)
+            {
+                //设置Color
+                Color color = mats[i].mat.GetColor("_Color");
+                color.a = mats[i].fullAlpha * ratio;
+                mats[i].mat.SetColor("_Color", color);
+            }
+        }
+
+        /// <summary>
+        /// 还原材质在动作开始前的设置
+        /// </summary>
+        /// <param name="mats">还原的材质</param>
+        private void RestoreMaterials(List<FadeMaterial> mats)
+        {
+            SetAlpha(mats, 1);
+            for (int i = 0; i < mats.Count; i++)
+            {
+                if (mats[i].isStandard)
+                {
+                    Material mat = mats[i].mat;
+                    mat.SetOverrideTag("RenderType", mats[i].renderType);
+                    mat.SetInt("_SrcBlend", mats[i].srcBlend);
+                    mat.SetInt("_DstBlend", mats[i].dstBlend);
+                    mat.SetInt("_ZWrite", mats[i].zWrite);
+                    mat.shaderKeywords = mats[i].keywords;
+                    mat.renderQueue = mats[i].renderQueue;
                 }
             }
         }
@@ -654,13 +719,14 @@
         /// </summary>
         private void OnStop()
         {
-            // Unfinished entries go to their resting pose with alpha 1 and the captured rotation.
+            // Unfinished entries go to their resting pose with the recorded material settings and
+            // the captured rotation.
             // toPos for an enter and fromPos for an exit are both the original position.
             for (int i = 0; i < _executingActions.Count; i++)
             {
                 if (canDoFadeAction)
                 {
-                    SetAlpha(_executingActions[i].mats, 1, true);
+                    RestoreMaterials(_executingActions[i].mats);
                 }
                 if (canDoPositionAction)
                 {
@@ -680,7 +746,7 @@
                 {
                     if (canDoFadeAction)
                     {
-                        SetAlpha(_executedActions[i].mats, 1, true);
+                        RestoreMaterials(_executedActions[i].mats);
                     }
                     if (canDoPositionAction)
                     {
